When the cached bank duty filter settings lack even one section, everything the user chose is thrown away and replaced with defaults. A single absent section should not cost someone their dates, units, grades and other ticked filters. Please keep what is present and fill in only what is missing, then save the completed settings. If the shift times are missing, the time range should come back switched off. If sections are missing and the dates were also never set, the default date range should be used, switched off. Absent or complete settings should behave as they do today.

GetFilterSettingsAsync reads the cached settings and asks SettingsNeedReset whether they can be used. That check answers yes for two quite different situations: there is no cached object at all, or there is one but some section of it is null. Both lead to the same place, which is GetDefaultSettingsAsync followed by a save. The comment on the check says so plainly: any single missing section makes the whole object count as invalid, and it is replaced, not patched.

For the absent case that is right, because there is nothing to lose. For the incomplete case it is far too blunt. The object in hand may hold a date range, units, sites and grades that the user picked, and all of it goes because one unrelated section is null. The save then overwrites the cached copy too, so the choices cannot come back on the next read. The likeliest way to get such an object is probably a cached copy written before a section existed, though nothing here establishes that, and the repair should not depend on the cause.

Take a cached copy with FiltersEnabled true, StartDate 4 March 2024, EndDate 10 March 2024, a Unit section with one ticked option, and BlockDuties null. Today the check returns true on the null BlockDuties, and the caller receives a fresh object: filters disabled, StartDate set to the current day, and a new Unit section in place of the ticked one. With the new behaviour the same copy comes back with FiltersEnabled still true, the March dates and the ticked unit untouched, and only BlockDuties supplied from the defaults.

So I want to split the two situations. A null object still goes through GetDefaultSettingsAsync and is saved, exactly as now. A non-null object with a gap goes to RestoreMissingSectionsAsync, which completes that object in place, and is saved afterwards. A complete object takes neither branch. Since null is handled before the check is reached, the check no longer needs its own null test, and I rename it HasMissingSection because it no longer decides on a reset.

The values for the gaps should come from DefaultSettings, so there stays one definition of what a default section looks like. The obvious alternative is to call GetDefaultSettingsAsync and copy sections out of the result. That would work, but it always asks for the roster settings and the grade types, even when the only gap is something like BlockDuties. DefaultSettings takes no customer and is synchronous, so it gives me the plain sections without that, and I load the two customer-dependent parts only when they are actually missing.

Another option is to give every section its own builder method. That would avoid constructing a few objects that are then dropped, but it would scatter the defaults over many small methods for no visible gain. Building one default object during a repair is cheap, and simple null coalescing per section is easy to compare against the check that triggers it.

The dates need separate thought, because they are not part of the null check; StartDate is a plain DateTime and cannot be null. Today an incomplete copy with unset dates happens to be cured by the full replacement. If I only filled null sections, such a copy would come back with a range starting in the year 1. I therefore treat the range as missing during a repair when either StartDate or EndDate equals default(DateTime). I do not extend that to copies whose sections are all present, since those are returned without a repair today.

To produce that range I need the same arithmetic GetDefaultSettingsAsync uses: the number of weeks from the roster settings, one week when the value is missing or zero, and an inclusive end. I move it into SetDefaultDateRangeAsync and call it from both places, so they cannot drift apart. With a setting of 2 and a start of 4 March, the end is still 17 March, which is 7 times 2 minus 1 days later; with 0 it is 10 March. DefaultStartDate and DefaultEndDate keep being copied from the same pair.

Those two default dates are only written alongside the range. An incomplete copy that has a real range but no default dates would keep them unset. GetDefaultSettingsAsync sets all of them together, so I consider that combination improbable, and I would rather not overwrite a chosen range to cover it.

Two switches belong to the parts being restored. Suppose TimeRangeEnabled is true and ShiftTimeOption is null. Today the replacement turns the switch off and supplies 00:00 to 23:59. If I supplied only the times, the user would have an active time filter with limits they never chose. So the repair sets TimeRangeEnabled to false when it supplies the times, and likewise DateRangeEnabled when it supplies the dates. FiltersEnabled covers everything, so it stays as the user left it.

Grade types need their options loaded as well as the section itself. When GradeType is null I take the default section, load its options with refresh false as GetDefaultSettingsAsync does, and only then assign it. If the service gives no data, the options are an empty list, and the existing reload for empty options still follows. When GradeType is present the repair leaves it alone, selections included, which is what the user would expect.

The order inside the repair matters if a service call throws. The date range and the grade types are awaited first, and the plain sections are filled only after both succeed. The cache may hand out the same instance it stores, and in that case a failure halfway through should not leave an object that looks complete. GradeType stays null until its options have arrived, and the other gaps are still null at that point, so the next read tries the repair again. The exception itself reaches the caller as it does now.

Callers need no change. The class is registered as a singleton behind IBankDutiesFilterService, the public signatures stay put, and the repair keeps no state in the service. DaysOfWeek is the one section I want to confirm: its default is probably built from the current date, so with a retained older StartDate it is worth checking that the day list does not assume the two agree. The file header and the comments on the read method and the check also have to describe the repair.

Tests should pin down the distinction. A null cached value yields defaults and one save. A copy with one null section returns the same dates, switches and ticked options as before, with that section filled, and is saved; running this once per section guards against the check and the repair falling out of step. A null ShiftTimeOption with TimeRangeEnabled true comes back switched off. A gap together with unset dates gives the default range for a weeks value of 2 and of 0. When only BlockDuties is missing and the dates are set, the repair itself should not ask for the roster settings, and a complete copy should not be saved again.

@@ -1,9 +1,10 @@
 /*
  * Builds, caches and restores the user's bank duty filter settings. Defaults come from
  * DefaultSettings, with the end date widened by the roster setting for weeks to show and the grade
- * type options loaded from reference data. GetFilterSettingsAsync reads the cached copy, replaces
- * it with freshly saved defaults when any section is missing, and reloads grade type options when
- * they are empty. Grade type options are rebuilt from reference data while keeping the earlier
+ * type options loaded from reference data. GetFilterSettingsAsync reads the cached copy, creates
+ * and saves defaults when there is none, and fills in only the missing sections when the copy is
+ * incomplete, so the user's other choices are kept. It also reloads grade type options when they
+ * are empty. Grade type options are rebuilt from reference data while keeping the earlier
  * selections, so a user's ticked grades survive a reload.
  */
 using System;
@@ -51,69 +52,86 @@
 		{
 			var settings = DefaultSettings();
 
+			await SetDefaultDateRangeAsync(settings, settings.StartDate, customer, cancellationToken);
+
+			// refresh is false here, so the grade types may come from the reference data service's
+			// cache.
+			settings.GradeType.Options = await GetGradeTypeFilterOptionsAsync(customer, false, settings.GradeType.Options, cancellationToken);
+
+			return settings;
+		}
+
+		/// <summary>
+		/// Returns the cached settings. When there are none, defaults are created and saved. When
+		/// HasMissingSection finds a gap, only the missing parts are filled in with defaults and
+		/// the completed settings are saved.
+		/// </summary>
+		public async Task<BankDutyFilterSettings> GetFilterSettingsAsync(Customer customer, CancellationToken? cancellationToken = null)
+		{
+			var settings = await _cacheService.GetAsync<BankDutyFilterSettings>(_cachePolicyProvider.BankDutyFilterSettings().Key);
+
+			if (settings == null)
+			{
+				settings = await GetDefaultSettingsAsync(customer, cancellationToken);
+				await SaveFilterSettingsAsync(settings);
+			}
+			else if (HasMissingSection(settings))
+			{
+				// The sections that are present hold the user's choices, so they are kept.
+				await RestoreMissingSectionsAsync(settings, customer, cancellationToken);
+				await SaveFilterSettingsAsync(settings);
+			}
+
+			// A grade type section with null or no options is refilled with refresh set to true,
+			// forcing the reference data to be fetched again rather than reusing a possibly empty
+			// cached list.
+			if ((settings?.GradeType != null && settings.GradeType?.Options == null) || settings?.GradeType?.Options.Any() == false)
+			{
+				var gradeTypeSetting = settings.GradeType;
+				gradeTypeSetting.Options = await GetGradeTypeFilterOptionsAsync(customer, true, settings.GradeType.Options, cancellationToken);
+			}
+
+			return settings;
+		}
+
+		/// <summary>
+		/// The cache key and lifetime both come from the same cache policy, so saved settings
+		/// expire after that policy's time span.
+		/// </summary>
+		public async Task SaveFilterSettingsAsync(BankDutyFilterSettings settings)
+		{
+			var cacheBlob = _cachePolicyProvider.BankDutyFilterSettings();
+			await _cacheService.AddAsync(cacheBlob.Key, settings, cacheBlob.ExpirationTimeSpan);
+		}
+
+		/// <summary>
+		/// Clears both the settings and the cached grade types, so the next GetFilterSettingsAsync
+		/// rebuilds defaults and refetches grade types.
+		/// </summary>
+		public async Task ClearFilterSettingsAsync()
+		{
+			await _cacheService.EmptyAsync(_cachePolicyProvider.BankDutyFilterSettings().Key);
+			await _healthRosterReferenceDataService.ClearCachedGradeTypesAsync();
+		}
+
+		/// <summary>
+		/// Starts the date range at startDate and ends it after the number of weeks given by the
+		/// roster setting.
+		/// </summary>
+		async Task SetDefaultDateRangeAsync(BankDutyFilterSettings settings, DateTime startDate, Customer customer, CancellationToken? cancellationToken)
+		{
 			var result = await _healthRosterSettingsService.GetHealthRosterSettingsAsync(customer, false, cancellationToken);
 			var numberOfWeeks = result?.Data?.ViewBankShiftsNumberOfWeeksToDisplay?.SettingIntValue ?? 0;
 
 			// The range is inclusive of both ends: 2 weeks gives StartDate plus 13 days, i.e. 14
 			// days, and a missing or zero setting falls back to one week (plus 6 days).
-			settings.EndDate = settings.StartDate.AddDays(7 * (numberOfWeeks == 0 ? 1 : numberOfWeeks) - 1);
+			settings.StartDate = startDate;
+			settings.EndDate = startDate.AddDays(7 * (numberOfWeeks == 0 ? 1 : numberOfWeeks) - 1);
 
 			// The defaults are copied into DefaultStartDate and DefaultEndDate so a later reset of
 			// the date range can return to them.
 			settings.DefaultStartDate = settings.StartDate;
 			settings.DefaultEndDate = settings.EndDate;
-
-			// refresh is false here, so the grade types may come from the reference data service's
-			// cache.
-			settings.GradeType.Options = await GetGradeTypeFilterOptionsAsync(customer, false, settings.GradeType.Options, cancellationToken);
-
-			return settings;
-		}
-
-		/// <summary>
-		/// Returns the cached settings, but first replaces them with saved defaults when
-		/// SettingsNeedReset finds them absent or incomplete.
-		/// </summary>
-		public async Task<BankDutyFilterSettings> GetFilterSettingsAsync(Customer customer, CancellationToken? cancellationToken = null)
-		{
-			var settings = await _cacheService.GetAsync<BankDutyFilterSettings>(_cachePolicyProvider.BankDutyFilterSettings().Key);
-
-			if (SettingsNeedReset(settings))
-			{
-				settings = await GetDefaultSettingsAsync(customer, cancellationToken);
-				await SaveFilterSettingsAsync(settings);
-			}
-
-			// A grade type section with null or no options is refilled with refresh set to true,
-			// forcing the reference data to be fetched again rather than reusing a possibly empty
-			// cached list.
-			if ((settings?.GradeType != null && settings.GradeType?.Options == null) || settings?.GradeType?.Options.Any() == false)
-			{
-				var gradeTypeSetting = settings.GradeType;
-				gradeTypeSetting.Options = await GetGradeTypeFilterOptionsAsync(customer, true, settings.GradeType.Options, cancellationToken);
-			}
-
-			return settings;
-		}
-
-		/// <summary>
-		/// The cache key and lifetime both come from the same cache policy, so saved settings
-		/// expire after that policy's time span.
-		/// </summary>
-		public async Task SaveFilterSettingsAsync(BankDutyFilterSettings settings)
-		{
-			var cacheBlob = _cachePolicyProvider.BankDutyFilterSettings();
-			await _cacheService.AddAsync(cacheBlob.Key, settings, cacheBlob.ExpirationTimeSpan);
-		}
-
-		/// <summary>
-		/// Clears both the settings and the cached grade types, so the next GetFilterSettingsAsync
-		/// rebuilds defaults and refetches grade types.
-		/// </summary>
-		public async Task ClearFilterSettingsAsync()
-		{
-			await _cacheService.EmptyAsync(_cachePolicyProvider.BankDutyFilterSettings().Key);
-			await _healthRosterReferenceDataService.ClearCachedGradeTypesAsync();
 		}
 
 		/// <summary>
@@ -182,6 +200,47 @@
 		}
 
 		/// <summary>
+		/// Fills the gaps in the given settings with defaults and leaves every section that is
+		/// present as it is. It does not save the result.
+		/// </summary>
+		async Task RestoreMissingSectionsAsync(BankDutyFilterSettings settings, Customer customer, CancellationToken? cancellationToken)
+		{
+			var defaults = DefaultSettings();
+
+			// The parts that need a service call come first. If a call throws, the remaining gaps
+			// are still there and the next read tries again.
+			if (settings.StartDate == default(DateTime) || settings.EndDate == default(DateTime))
+			{
+				await SetDefaultDateRangeAsync(settings, defaults.StartDate, customer, cancellationToken);
+				settings.DateRangeEnabled = defaults.DateRangeEnabled;
+			}
+
+			if (settings.GradeType == null)
+			{
+				var gradeType = defaults.GradeType;
+				gradeType.Options = await GetGradeTypeFilterOptionsAsync(customer, false, gradeType.Options, cancellationToken);
+				settings.GradeType = gradeType;
+			}
+
+			// Without its times an enabled time range would filter on limits the user never chose,
+			// so the switch goes back to its default together with the times.
+			if (settings.ShiftTimeOption == null)
+			{
+				settings.ShiftTimeOption = defaults.ShiftTimeOption;
+				settings.TimeRangeEnabled = defaults.TimeRangeEnabled;
+			}
+
+			settings.DaysOfWeek = settings.DaysOfWeek ?? defaults.DaysOfWeek;
+			settings.Site = settings.Site ?? defaults.Site;
+			settings.Unit = settings.Unit ?? defaults.Unit;
+			settings.ShiftGrade = settings.ShiftGrade ?? defaults.ShiftGrade;
+			settings.ShiftType = settings.ShiftType ?? defaults.ShiftType;
+			settings.DutiesWithInterestExpressed = settings.DutiesWithInterestExpressed ?? defaults.DutiesWithInterestExpressed;
+			settings.PreferredPerson = settings.PreferredPerson ?? defaults.PreferredPerson;
+			settings.BlockDuties = settings.BlockDuties ?? defaults.BlockDuties;
+		}
+
+		/// <summary>
 		/// Returns only grade types whose ValidTo is today or later, and an empty list when the
 		/// service returns no data.
 		/// </summary>
@@ -209,17 +268,12 @@
 		}
 
 		/// <summary>
-		/// Any single missing section makes the whole object count as invalid, and it is then
-		/// replaced with defaults, not patched.
-		/// </summary>
-		static bool SettingsNeedReset(BankDutyFilterSettings settings)
-		{
-			if (settings == null)
-			{
-				return true;
-			}
-
-			return settings.ShiftTimeOption == null 
+		/// True when at least one section is missing. Every section checked here must also be
+		/// filled in by RestoreMissingSectionsAsync.
+		/// </summary>
+		static bool HasMissingSection(BankDutyFilterSettings settings)
+		{
+			return settings.ShiftTimeOption == null
 				|| settings.DaysOfWeek == null
 				|| settings.Site == null
 				|| settings.Unit == null
